When a chapter replay costs keys, the end-of-chapter modal prints the price in the same colour whether or not the player can pay it. A player who is short only finds out by pressing replay and getting the shortage modal.

The price should show at a glance that the player holds too few keys, in a warning colour that can be adjusted on the prefab. It should return to its normal look as soon as the balance covers the cost, even while the modal stays open. What the buttons do, and when the shortage modal opens, must stay the same.

The modal knows everything it needs to warn the player, but it uses that knowledge too late. When the cost is above zero, Init writes the number into labelCost, hides the free replay button and shows the key one. Nothing at that point looks at KeyParam.TotalKey. The balance is first consulted inside the replay listener, where a total below the cost leads to the shortage modal.

The price therefore looks the same to a player with plenty of keys and to one with none. Take a cost of 5 and a balance of 2. Today the label reads "5" in whatever colour the prefab gives it, and only a press reveals that 3 keys are missing. With a balance of 8 the label is identical. The difference that matters most to the choice between replaying and moving on is hidden until the choice is made.

I want the label itself to carry the signal. A separate "not enough keys" line would need new localized text and a new object in the prefab, and a "2/5" style number would change the width of a label laid out for a bare cost. Recolouring the existing label needs neither, and the number stays exactly what it is now.

The warning colour becomes a serialized field with a reddish default. A prefab saved before the field exists should take the initializer value, so the feature works without touching the asset, and a designer can still tune it. The normal colour is not a second setting: I read it from the label in Awake, before anything recolours it, so the existing look of the prefab remains the reference and cannot drift away from a duplicate constant.

Setting the colour once in Init is not enough. The shortage modal offers two ways into the shop, so the balance can rise while this modal is still on screen. The replay listener already reads the total at press time for that very reason. A colour fixed at Init would keep warning a player who has just bought keys, which is worse than no warning because the button would then work despite it.

So the colour has to follow the balance. I do not know of a change notification on KeyParam, and relying on one would be a guess, so I use a small coroutine that re-evaluates the label once per frame while a cost is displayed. A Unity Update method would do the same job, but UIBase may well have its own, and a coroutine avoids hiding it. It also costs nothing for free replays, since it is only started in the branch with a positive cost.

StartCoroutine runs the body up to its first yield straight away, so the colour is right within Init itself and the player never sees a frame of the wrong one. Each pass is one subtraction and one colour comparison, and the label is only written when its colour actually differs, so the per-frame work is negligible for a modal of this size.

Whether the player is short should come from the same arithmetic the shortage modal uses. The present code computes the missing amount in long and passes it as needCount. I move that subtraction into a helper and use it for both purposes: a positive result means short. For 5 against 2 it gives 3, so the label turns to the warning colour and the shortage modal still asks for 3. For 5 against 5 it gives 0, so the label keeps its normal colour, which agrees with the strict less-than in the listener. The listener's own condition I leave exactly as it is, because the decision about when a replay may proceed is not what is changing.

Opening the shortage modal moves out of the listener into its own method. The listener is already nested several levels deep, and the finish callback now has a second duty. When the shortage modal finishes, I reapply the colour after the key replay button's toggle is reset. That covers two situations the loop alone might miss: the shop may deactivate this object while it is open, which would end the coroutine, and resetting the toggle may itself touch the button's visuals. Both are only possibilities that should be checked in the scene, but one extra call settles them cheaply.

Alpha needs care. The modal has tweens under its body, and some of them may fade widgets. If I assigned a stored colour whole, I would overwrite a fade in progress with full opacity. The recolouring therefore copies the label's current alpha into the target colour and changes only red, green and blue. The consequence is that the alpha of the serialized warning colour has no effect, which I state beside the field so nobody tunes it in vain.

Closing is the other moment when the loop should not interfere. Out clears the listeners and then plays the closing tweens before destroying the object. Destruction would end the coroutine anyway, but I stop it at the very start of Out so that the label keeps its last colour during the animation, even if the balance changes just then. Init also stops any earlier loop before deciding about the cost, so a second Init on the same modal cannot leave two loops comparing against different costs.

A missing cost label must stay harmless. The fields in this class are filled from the prefab, and the buttons are null-checked before use in several places, so both the read in Awake and the recolouring skip a null label. With a cost of 0, including the case where that is just the initial value, no loop starts and the label is not recoloured.

For callers nothing moves. Main instantiates the modal from its end-chapter prefab, and the signatures of Init and Out as well as the two public callbacks remain as they are. The prefab reference for the shortage modal keeps its name and its use. The only thing that a player or a designer notices is the label colour and one more value in the inspector.

A test should pin the boundary first: with a cost of 5, balances of 2 and 4 give the warning colour, while 5 and 6 give the prefab colour. It should then raise the balance from 2 to 5 with the modal open and expect the normal colour on the next frame, and lower it again to see the warning return. Two further checks are worthwhile: needCount is still 3 for 5 against 2, and an alpha of 0.5 on the label survives a recolour. Colour alone is a weak cue for some players, so the default should also be judged by eye against the button background.

@@ -3,8 +3,9 @@
  * and fits the title. Init reads the chapter's key cost and whether it is the book's last chapter
  * from the cached book metadata, then picks the free or key-cost replay button and wires the
  * buttons to OnClickRestart and OnClickContinue. When a replay costs more keys than the player
- * holds, a shortage modal opens instead of the callback. Out clears the listeners, plays the
- * closing tweens and destroys the modal.
+ * holds, the cost is drawn in a warning colour that follows the key balance, and pressing replay
+ * opens a shortage modal instead of the callback. Out stops following the balance, clears the
+ * listeners, plays the closing tweens and destroys the modal.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 		private UILabel labelCost = null;
 
 		/// <summary>
+		/// キー不足時のコスト表示色.
+		/// アルファは使用せず、ラベルの現在値を維持する.
+		/// </summary>
+		[SerializeField]
+		private Color colorCostShortage = new Color( 1f, 0.3f, 0.3f, 1f );
+
+		/// <summary>
 		/// Title base sprite that TitleFixer adjusts to fit the title label.
 		/// </summary>
 		[SerializeField]
@@ -93,6 +101,16 @@
 		/// タイトル表示の調整
 		/// </summary>
 		Common.Modal.TitleFixer fixer = new Common.Modal.TitleFixer();
+
+		/// <summary>
+		/// キーが足りているときのコスト表示色（プレハブの色）
+		/// </summary>
+		Color colorCostNormal = Color.white;
+
+		/// <summary>
+		/// コスト表示色を更新し続けるコルーチン
+		/// </summary>
+		Coroutine costWatch = null;
 
 		/// <summary>
 		/// 初期化
@@ -118,6 +136,12 @@
 
 			// Only tweens under the modal body are gathered for the closing animation.
 			tweens = GetComponents<UITweener>(goModal, true);
+
+			// The prefab's own colour is kept so the cost can return to it once keys suffice.
+			if( labelCost != null )
+			{
+				colorCostNormal = labelCost.color;
+			}
 		}
 
 		/// <summary>
@@ -143,11 +167,15 @@
 				isLast = Network.InGamePollingManager.BookMetaChache.IsLastChapter( bookId, chapterId );
 			}
 
+			// A watch left from an earlier Init would compare against the wrong cost.
+			StopCostWatch();
+
 			// コストの表示
 			if( cost > 0 )
 			{
 				// A positive cost is shown and the key-cost replay button replaces the free one.
 				SetText( labelCost, cost.ToString() );
+				costWatch = StartCoroutine( WatchCost( cost ) );
 				SetActive( buttonRestartChapter, false );
 				SetActive( buttonRestartChapterKey, true );
 
@@ -177,32 +205,7 @@
 						// キー不足時
 						if( KeyParam.TotalKey < cost )
 						{
-							// The shortage modal is created under this modal's transform.
-							Shop.ShopItemShortage item = Instantiate<Shop.ShopItemShortage>( modalItemShortagePrefab, transform );
-							item.OnFinish = () =>
-							{
-								// Resets the pressed state of the replay button once the shortage
-								// modal finishes.
-								buttonRestartChapterKey.SetToggle( false );
-							};
-							item.OnClickKeyPlus = () =>
-							{
-								main.OpenShop( Shop.ShopMain.eTabType.PATH, null );
-							};
-							item.OnClickDiamondPlus = () =>
-							{
-								main.OpenShop( Shop.ShopMain.eTabType.DIA, null );
-							};
-							// Shortfall worked out in long; for example, a cost of 5 with 2 keys
-							// asks for 3 more.
-							long lack = (long)cost - KeyParam.TotalKey;
-							item.Settings = new Shop.ShopItemShortage.Option()
-							{
-								isAdv = true,
-								shopType = Network.ShopType.Key,
-								needCount = lack,
-							};
-							StartCoroutine( item.In() );
+							OpenShortage( main, cost );
 							// Returning here means OnClickRestart is not called while keys are
 							// short.
 							return;
@@ -227,6 +230,91 @@
 			}
 		}
 
+		/// <summary>
+		/// キー不足モーダルを開く
+		/// </summary>
+		/// <param name="main">メインロジック</param>
+		/// <param name="cost">必要なキーの数</param>
+		void OpenShortage( Main main, int cost )
+		{
+			// The shortage modal is created under this modal's transform.
+			Shop.ShopItemShortage item = Instantiate<Shop.ShopItemShortage>( modalItemShortagePrefab, transform );
+			item.OnFinish = () =>
+			{
+				// Resets the pressed state of the replay button once the shortage modal finishes.
+				buttonRestartChapterKey.SetToggle( false );
+				// Keys may have been bought in the shop meanwhile.
+				ApplyCostColor( cost );
+			};
+			item.OnClickKeyPlus = () =>
+			{
+				main.OpenShop( Shop.ShopMain.eTabType.PATH, null );
+			};
+			item.OnClickDiamondPlus = () =>
+			{
+				main.OpenShop( Shop.ShopMain.eTabType.DIA, null );
+			};
+			item.Settings = new Shop.ShopItemShortage.Option()
+			{
+				isAdv = true,
+				shopType = Network.ShopType.Key,
+				needCount = GetKeyLack( cost ),
+			};
+			StartCoroutine( item.In() );
+		}
+
+		/// <summary>
+		/// 不足しているキーの数（足りていれば0以下）
+		/// </summary>
+		long GetKeyLack( int cost )
+		{
+			// Worked out in long; for example, a cost of 5 with 2 keys lacks 3.
+			return (long)cost - KeyParam.TotalKey;
+		}
+
+		/// <summary>
+		/// キーの所持数に合わせてコスト表示色を更新し続ける
+		/// </summary>
+		IEnumerator WatchCost( int cost )
+		{
+			while( true )
+			{
+				ApplyCostColor( cost );
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// コスト表示色の更新を止める
+		/// </summary>
+		void StopCostWatch()
+		{
+			if( costWatch != null )
+			{
+				StopCoroutine( costWatch );
+				costWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// キーが足りているかどうかでコスト表示色を切り替える
+		/// </summary>
+		void ApplyCostColor( int cost )
+		{
+			if( labelCost == null )
+			{
+				return;
+			}
+
+			Color color = GetKeyLack( cost ) > 0 ? colorCostShortage : colorCostNormal;
+			// The current alpha is kept so a running fade is not overwritten.
+			color.a = labelCost.color.a;
+			if( labelCost.color != color )
+			{
+				labelCost.color = color;
+			}
+		}
+
 		public System.Action OnClickRestart;
 		public System.Action OnClickContinue;
 
@@ -236,6 +324,9 @@
 		/// <returns></returns>
 		public IEnumerator Out()
 		{
+			// The cost keeps its last colour while the closing tweens play.
+			StopCostWatch();
+
 			if( buttonRestartChapterKey != null )
 			{
 				// Listeners are removed before the tweens so no button acts during closing.
